A panel group read from a server payload arrives with no local ids and its local flags false, and the class offers no way to bring it together with the group already held locally. Each caller has to know which values to carry over and which to keep. Let a local group take over a server copy of itself without losing its local ids, and let it be confirmed with the server's ids after a send.

A provisional group number must never match a server group, and newer unsent edits must survive, with the caller told. Invalid confirmed ids are rejected. A group moved to another structure has its local structure id cleared. JSON output and existing members stay unchanged.

The class carries two sets of identifiers on one object, and today it only stores them. The header comment says the local ids and the IsNew and Synced flags are marked JsonIgnore, so a group deserialized from a payload has 0 in its local ids and false in both flags. That is right for the wire format, but it means a downloaded group is never a drop-in replacement for the one held locally. Nothing here says how the two are brought together.

A concrete case shows the cost. Suppose the local group has Id 31, PanelGroupId 7, StructureId 12, LocalStructureId 5, Synced true and the name "North". The payload carries PanelGroupId 7, StructureId 12 and the name "North wall". If a caller swaps the local object for the deserialized one, the name is right but LocalStructureId reads 0 and Synced reads false. If the caller copies by hand, it has to remember every one of those distinctions itself.

The second trap is PanelGroupId. I know that the view model which creates groups fills it with the highest known number plus one and sets IsNew to true. So until the server has answered, the number is only a guess. Two installations that both know groups up to 7 will both create an 8. A plain comparison of PanelGroupId would then declare a local draft 8 and an unrelated server group 8 to be the same thing, and merging them would overwrite the draft.

So the first piece is a question the model can answer itself: HasServerId is true only when IsNew is false and PanelGroupId is above 0. IsSameServerGroup builds on it and demands that both sides have a server id before comparing numbers. For the draft 8 against the payload 8, the bare comparison gives true, while the new method gives false because the draft is still new. For the two groups numbered 7 it gives true. A payload group has IsNew false by construction, so it passes HasServerId as soon as its number is set.

I considered making these answers read-only properties, which would suit the look of the class better. The trouble is that a public property without JsonIgnore would appear in the JSON, and the data layer hands the whole model to a generic SQLite insert that probably walks the properties to find columns. An extra property could therefore change the payload or break the insert. Methods avoid both, and the header comment records that reason so nobody tidies them into properties later.

There are two different moments to support, and I keep them apart. After a send, the server has accepted what we hold and only the ids need settling, so ConfirmUpload takes the two server ids, clears IsNew and sets Synced. After a download, the server's values replace ours, so ApplyServerCopy takes a whole group. Folding both into one method would need a mode switch, and the rules for the structure reference differ between the two.

That difference is worth spelling out. When a draft is confirmed, its structure may itself have carried a provisional number, say 4, and come back as 40. It is still the same structure, so ConfirmUpload changes StructureId and leaves LocalStructureId alone. In a download for a group that already has a server id, a changed StructureId means the group has moved. Keeping LocalStructureId 5 beside a new StructureId 13 would make the two references point at different structures. MoveToServerStructure therefore sets the local one to 0, meaning unknown, and the caller looks it up again. If StructureId is still 12, it returns early and 5 survives.

ConfirmUpload rejects ids of 0 or below with ArgumentOutOfRangeException before it changes anything. The summary on the ids says they read 0 until set, so a 0 in a confirmation is most likely a reply that lacked the value. Accepting it would clear IsNew and set Synced on a group without a usable server id, which HasServerId would then keep refusing. Failing loudly leaves the draft as it was, so it can be sent again.

ApplyServerCopy must not discard work that has not been sent. If Synced is false and the local ModifiedOn is later than the copy's, it returns false and touches nothing. If the group is synced, or the server's time is equal or later, the server wins and the method returns true. A bool suits this because a refusal is an ordinary outcome the caller should act on, probably by sending its own version. The same false covers a copy that is not the same server group; a caller that needs to separate the cases can ask IsSameServerGroup first.

The time comparison needs care. The data layer stamps ModifiedOn with DateTime.Now, while dates in a payload may well be UTC. Comparing DateTime values directly ignores their kind, so at UTC+2 a local edit at 10:00 would beat a server change at 09:00 UTC, although that is 11:00 local. Converting both with ToUniversalTime gives 08:00 against 09:00 and the server wins, as it should. A value of unspecified kind is treated as local by that call. Clock differences between machines remain, and this does not try to solve them.

Id is deliberately left out of what is copied. The data layer assigns it from the result of the local insert, so it is most likely the key of the local row, and overwriting 31 with whatever the payload holds would detach the object from its row. All assignments go through the properties rather than the fields, so bound views are notified through SetProperty as usual. SyncId is also set by the data layer and is not handled here; whether it needs refreshing after a confirmation still has to be checked there, as does whether IsNew survives a reload from the database.

Tests should pin the draft 8 against server 8 refusal, the merge of 7 with Id 31 and LocalStructureId 5 intact, and the move to structure 13 with LocalStructureId 0. They should also cover an unsent newer edit that returns false with every value unchanged, equal times where the server wins, and the mixed local and UTC comparison. For ConfirmUpload, a 0 id must throw and leave IsNew true. Finally, serializing a group should produce the same property names as before.

@@ -2,7 +2,9 @@
  * Represents a group of panels within a structure, holding both server ids and local ids for the
  * group and for its structure. The local ids and the IsNew and Synced flags are marked JsonIgnore,
  * so only server values and names reach JSON. Every setter passes through SetProperty of
- * BaseModel.
+ * BaseModel. The methods bring local and server state together: ConfirmUpload after a send,
+ * ApplyServerCopy after a download. They are methods and not properties, so that neither JSON nor
+ * code that walks the properties picks them up.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Id, PanelGroupId and LocalPanelGroupId are three separate ints; none is computed from
-        /// another here, and each reads 0 until set.
+        /// another here, and each reads 0 until set. While IsNew is true, PanelGroupId is only a
+        /// provisional number that the server may have given to another group.
         /// </summary>
         public int Id
         {
@@ -41,6 +44,21 @@
         {
             get { return _panelGroupId; }
             set { SetProperty(ref _panelGroupId, value); }
+        }
+        /// <summary>
+        /// True when PanelGroupId was given by the server and is not a provisional number.
+        /// </summary>
+        public bool HasServerId()
+        {
+            return !IsNew && PanelGroupId > 0;
+        }
+        /// <summary>
+        /// True when both groups have a server id and it is the same one. A group that is still new
+        /// never matches, even if its provisional number is equal.
+        /// </summary>
+        public bool IsSameServerGroup(PanelGroupModel other)
+        {
+            return HasServerId() && other.HasServerId() && PanelGroupId == other.PanelGroupId;
         }
         /// <summary>
         /// Local ids are kept out of JSON in both directions, so a group read from a payload has 0
@@ -78,8 +96,20 @@
             set { SetProperty(ref _localStructureId, value); }
         }
         /// <summary>
+        /// Follows a move to another structure made on the server. The local id of the old structure
+        /// no longer fits then and goes back to 0 until the caller looks up the new one.
+        /// </summary>
+        private void MoveToServerStructure(int structureId)
+        {
+            if (StructureId == structureId)
+                return;
+            StructureId = structureId;
+            LocalStructureId = 0;
+        }
+        /// <summary>
         /// IsNew and Synced are local flags: JsonIgnore means they are never sent and stay false on
-        /// groups built from JSON.
+        /// groups built from JSON. ConfirmUpload ends IsNew; ConfirmUpload and ApplyServerCopy both
+        /// set Synced.
         /// </summary>
         [JsonIgnore]
         public bool IsNew
@@ -92,6 +122,21 @@
         {
             get { return _synced; }
             set { SetProperty(ref _synced, value); }
+        }
+        /// <summary>
+        /// Records that the server has stored this group under the given ids. LocalStructureId is
+        /// kept: the structure is the same one, only its server number may have been provisional.
+        /// </summary>
+        public void ConfirmUpload(int panelGroupId, int structureId)
+        {
+            if (panelGroupId <= 0)
+                throw new ArgumentOutOfRangeException("panelGroupId");
+            if (structureId <= 0)
+                throw new ArgumentOutOfRangeException("structureId");
+            PanelGroupId = panelGroupId;
+            StructureId = structureId;
+            IsNew = false;
+            Synced = true;
         }
         public string CreatedBy
         {
@@ -113,5 +158,27 @@
             get { return _modifiedOn; }
             set { SetProperty(ref _modifiedOn, value); }
         }
+        /// <summary>
+        /// Takes over the values of a downloaded copy of this group; Id and LocalPanelGroupId are
+        /// kept. Returns false and changes nothing when the copy is not the same server group, or
+        /// when this group has unsent edits newer than the copy.
+        /// </summary>
+        public bool ApplyServerCopy(PanelGroupModel serverCopy)
+        {
+            if (!IsSameServerGroup(serverCopy))
+                return false;
+            // Local stamps and payload dates can differ in kind, so both are compared as UTC.
+            if (!Synced && ModifiedOn.ToUniversalTime() > serverCopy.ModifiedOn.ToUniversalTime())
+                return false;
+            MoveToServerStructure(serverCopy.StructureId);
+            GroupName = serverCopy.GroupName;
+            Class = serverCopy.Class;
+            CreatedBy = serverCopy.CreatedBy;
+            ModifiedBy = serverCopy.ModifiedBy;
+            CreatedOn = serverCopy.CreatedOn;
+            ModifiedOn = serverCopy.ModifiedOn;
+            Synced = true;
+            return true;
+        }
     }
 }
